A client that fetches an offline record, changes its title or container and posts the same object back also sends every value the server filled in: dates, status, file details, record number and so on. Those members are declared GET-only, and today the contract gives no way to see which of them are filled or to drop them together. Callers must blank each one by hand and keep that list correct themselves. Let callers ask which read-only values an offline record carries, and strip them in one step, learning what was dropped. Title, container and inherited members must survive untouched.

The contract does two jobs with one class. It is what a client gets when it reads an offline record, and through its POST route it is also the body of an update. The class comment calls the record read-only in the datastore sense, while the Api text says it updates an OfflineRecord object. Those two roles want different contents: a read wants everything, an update wants only what the client may change.

The attributes already draw that line. Container's ApiMember has no Verb, and neither does Title's, whereas the comment above `_title` says that most of the others name the GET-only verb. So the knowledge of what is read-only exists, but only as metadata for the published description. Nothing on the object acts on it.

In practice a client that reads a record, sets Title and posts the same instance carries along the status, the dates, the file details and the rest. What the server does with them probably varies between ignoring and rejecting, and I would have to check that. Either way the client is sending values it has no business sending, and the only present remedy is to assign null to each property in turn, from a list the client maintains.

I want two public operations: one that reports which GET-only properties hold something, and one that empties them and reports what it emptied. The first lets a caller warn or assert before posting, the second is the usual step. Both rest on the same list, so I write that list once, in a private walk that takes a flag saying whether to clear. Two separate lists could drift apart, and then the report would no longer describe what the clearing does.

The walk has to use the backing fields and not the properties. As the Title line shows, a getter is not a plain read: it calls `setPropertyValue` and stores the result back in the field. Asking through the getters whether something is filled could therefore change the answer. Passing each field by `ref` avoids that and lets one small generic helper both test and reset it.

The helper compares with null inside an unconstrained generic method. That gives a plain null test whatever operators or conversions the property types may define, which matters because I don't want a conversion to run on a missing value. Resetting with `default(T)` returns the field to the state it has in a newly built object.

That last point settles a worry about serialization. If `setPropertyValue` returns something for a null field, a cleared property may not read as null afterwards. But it then behaves exactly as it would on a fresh `OfflineRecord` whose property was never assigned, and such an object is what a careful client posts today. Clearing need promise no more than that, and the comments say "holds a value" with the field in mind.

I consider building a second, slimmer object with only Title and Container copied across. It reads nicely, but whatever the base class carries, probably including the identity of the record to update, would have to be copied too, and this class does not own those members. Working in place leaves them alone without my needing to know them. Reflection over the ApiMember verbs is another route; it would save the list, but it would work through property accessors, with the getter effect I want to avoid, or need a mapping from property to field.

Take an object whose Title, Size and Status are filled. Under the present lines the caller assigns null to Size and to Status, and must know that these two are the ones to blank. With the new methods, `GetReadOnlyPropertiesSet` returns "Size" and "Status" and changes nothing; `ClearReadOnlyProperties` returns the same two names, leaves both fields null and keeps Title. A second call to either returns an empty list.

A second example is a record being moved to another container. The caller sets Container, but ContainerRecord and ContainerTitle still describe the old parent. Posted as it stands, the object names two parents at once. After clearing, only the new Container remains, so the contradiction goes with the stale values. That is why Container is deliberately skipped in the walk, with a comment on the spot saying so.

The returned names come from `nameof`, so they are the C# property names and follow a rename. The alternative is the wire names such as "OfflineRecordTitle", but the methods are for code that holds the object, and that code speaks in property names. The order is the order of the walk, which I keep the same as the declarations so that the result is predictable.

There is a cost the caller should know about. Record, RecordNumber and RecordUri are all read-only, so after clearing, none of the three names the checked-out record any more, and Status is gone as well. Anything the client still wants to display has to be taken beforehand or fetched again. I say this in the comments of the public method and beside `_recordUri`, since it is the one surprising effect. The comment on the backing fields also needs correcting, because a field can now return to null after its property has been read.

Compatibility is straightforward. The two methods are additions, methods are not data members, and no attribute, name or accessor changes, so the published contract and what goes over the wire stay as they are unless someone calls the clearing method. Elsewhere in the program there is an `OfflineRecordRef` property and a method returning `BaseObjectTypes.OfflineRecord`; neither depends on anything touched here. The only new import is `System.Collections.Generic` for the list.

A test should fill every property, clear, and check that the returned names match exactly the members whose ApiMember says GET; comparing against the attributes by reflection is worthwhile there, because it catches a property added later and forgotten in the walk. It should also check that Title, Container and an inherited member survive, that the reporting method leaves the object as it was, and that clearing twice yields an empty list the second time.

@@ -1,5 +1,6 @@
 #pragma warning disable CS0169
 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 using ServiceStack;
@@ -12,6 +13,12 @@
     /// in this state can be modified locally but not saved to TRIM until the record is checked
     /// back in to the TRIM Datastore.
     /// </summary>
+    /// <remarks>
+    /// The same class is used to read an offline record and to post an update to it. An object that
+    /// was read carries many values that are declared GET-only. Call
+    /// <see cref="ClearReadOnlyProperties"/> before posting such an object back, so that only the
+    /// members a client may change are sent.
+    /// </remarks>
     [Api("Update a OfflineRecord object.")]
     [Route("/OfflineRecord","POST")]
     [DataContract]
@@ -25,9 +32,10 @@
         /// </summary>
         protected override BaseObjectTypes getTrimType() => BaseObjectTypes.OfflineRecord;
         /// <summary>
-        /// Each backing field stays null until its property is first read. The getter then passes
+        /// Each backing field stays null until its property is first read or set. The getter passes
         /// the field and its property id to setPropertyValue and stores whatever comes back, so
-        /// later reads reuse that stored value.
+        /// later reads reuse that stored value. ClearReadOnlyProperties puts the fields of the
+        /// GET-only properties back to null.
         /// </summary>
         private TrimStringProperty _authorName;
         private TrimProperty<bool> _autoCheckin;
@@ -66,6 +74,8 @@
         /// <summary>
         /// RecordUri is a long, not an int, because it carries the record's datastore uri. It sits
         /// beside Record and RecordNumber as a third way of naming the same as-checked-out record.
+        /// All three are GET-only, so ClearReadOnlyProperties drops them together and none of them
+        /// names the record afterwards.
         /// </summary>
         private TrimProperty<long> _recordUri;
         /// <summary>
@@ -80,9 +90,72 @@
         private TrimProperty<OfflineStatus> _status;
         /// <summary>
         /// Title is the one member of this class marked IsRequired = true, and its ApiMember names
-        /// no GET-only verb, unlike most of the others.
+        /// no GET-only verb, unlike most of the others. It is therefore kept by
+        /// ClearReadOnlyProperties.
         /// </summary>
         private TrimStringProperty _title;
+
+        /// <summary>
+        /// Goes through every property whose ApiMember declares Verb = "GET", in the order of their
+        /// declaration, and returns the names of those that hold a value. When clear is true they
+        /// are emptied as well. A new GET-only property has to be added to this list.
+        /// </summary>
+        /// <remarks>
+        /// This works on the backing fields, because the getters store what setPropertyValue
+        /// returns and so could fill a property merely by looking at it.
+        /// </remarks>
+        private List<string> walkReadOnlyProperties(bool clear)
+        {
+            var found = new List<string>();
+
+            visitReadOnlyProperty(ref _authorName, nameof(AuthorName), clear, found);
+            visitReadOnlyProperty(ref _autoCheckin, nameof(AutoCheckin), clear, found);
+            visitReadOnlyProperty(ref _containedItemsCount, nameof(ContainedItemsCount), clear, found);
+            // Container is left out: a client may change it. The two properties below only describe
+            // the parent as it was read, and would contradict a newly assigned Container.
+            visitReadOnlyProperty(ref _containerRecord, nameof(ContainerRecord), clear, found);
+            visitReadOnlyProperty(ref _containerTitle, nameof(ContainerTitle), clear, found);
+            visitReadOnlyProperty(ref _dateCheckedOut, nameof(DateCheckedOut), clear, found);
+            visitReadOnlyProperty(ref _dateCreated, nameof(DateCreated), clear, found);
+            visitReadOnlyProperty(ref _dateModified, nameof(DateModified), clear, found);
+            visitReadOnlyProperty(ref _dateModifiedAtCheckout, nameof(DateModifiedAtCheckout), clear, found);
+            visitReadOnlyProperty(ref _extension, nameof(Extension), clear, found);
+            visitReadOnlyProperty(ref _fileName, nameof(FileName), clear, found);
+            visitReadOnlyProperty(ref _fileType, nameof(FileType), clear, found);
+            visitReadOnlyProperty(ref _fullFileName, nameof(FullFileName), clear, found);
+            visitReadOnlyProperty(ref _isADocument, nameof(IsADocument), clear, found);
+            visitReadOnlyProperty(ref _isAFolder, nameof(IsAFolder), clear, found);
+            visitReadOnlyProperty(ref _isEmptyContainer, nameof(IsEmptyContainer), clear, found);
+            visitReadOnlyProperty(ref _nextRevision, nameof(NextRevision), clear, found);
+            visitReadOnlyProperty(ref _record, nameof(Record), clear, found);
+            visitReadOnlyProperty(ref _recordNumber, nameof(RecordNumber), clear, found);
+            visitReadOnlyProperty(ref _recordUri, nameof(RecordUri), clear, found);
+            visitReadOnlyProperty(ref _size, nameof(Size), clear, found);
+            visitReadOnlyProperty(ref _status, nameof(Status), clear, found);
+            // Title is left out: a client may change it.
+
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the name to found if the backing field holds a value, and empties the field when
+        /// clear is true. An empty field is skipped.
+        /// </summary>
+        private static void visitReadOnlyProperty<T>(ref T backingField, string name, bool clear, List<string> found)
+        {
+            if (backingField == null)
+            {
+                return;
+            }
+
+            found.Add(name);
+
+            if (clear)
+            {
+                backingField = default(T);
+            }
+        }
+
         /// <summary>
         /// The name of person that checked this record out.
         /// </summary>
@@ -105,7 +178,8 @@
         public TrimProperty<int> ContainedItemsCount { get => _containedItemsCount = setPropertyValue(_containedItemsCount, PropertyIds.OfflineRecordContainedItemsCount); set => _containedItemsCount = value; }
 
         /// <summary>
-        /// The parent container record.
+        /// The parent container record.<para>Unlike ContainerRecord and ContainerTitle this can be
+        /// sent in an update, so <see cref="ClearReadOnlyProperties"/> keeps it.</para>
         /// </summary>
         [ApiMember(Name="OfflineRecordContainer", DataType = "object", IsRequired = false)]
         [DataMember(Name="OfflineRecordContainer")]
@@ -251,6 +325,35 @@
         [ApiMember(Name="OfflineRecordTitle", DataType = "string", IsRequired = true)]
         [DataMember(Name="OfflineRecordTitle")]
         public TrimStringProperty Title { get => _title = setPropertyValue(_title, PropertyIds.OfflineRecordTitle); set => _title = value; }
+
+        /// <summary>
+        /// Lists the GET-only properties that currently hold a value, without changing any of them.
+        /// </summary>
+        /// <returns>
+        /// The names of the properties of this class, in the order of their declaration. The list is
+        /// empty when the object carries nothing read-only.
+        /// </returns>
+        public List<string> GetReadOnlyPropertiesSet()
+        {
+            return walkReadOnlyProperties(false);
+        }
+
+        /// <summary>
+        /// Empties every GET-only property, so that an offline record which was read can be posted
+        /// back as an update. Title, Container and all inherited members are kept.
+        /// </summary>
+        /// <remarks>
+        /// Status, the dates, the file details and the references to the checked-out record are lost
+        /// from this object. Take what is still needed for display before calling this.
+        /// </remarks>
+        /// <returns>
+        /// The names of the properties that were emptied, as <see cref="GetReadOnlyPropertiesSet"/>
+        /// would have listed them.
+        /// </returns>
+        public List<string> ClearReadOnlyProperties()
+        {
+            return walkReadOnlyProperties(true);
+        }
     }
 }
 
